Choosing a store on the map/list screen should finish the dispatch flow exactly once. Today a second pick made while the first is still being saved runs everything again, backing out midway cancels the flow and then still closes it with the store, and a result arriving before initialization crashes. Once a store is accepted, further picks, mode switches and store-details requests should be ignored; backing out should stop whatever has not started; a failure should allow another pick. An early result should wait for initialization and replace the automatic store-details opening. Views should be able to observe whether a pick is accepted.

The weak spot is `SetResult` for `StoreDetailsMapLocationsResult`. It is `async void`, it awaits up to two operations, and then it calls `CloseFlow`. Nothing records that a selection is under way, so everything the user or the mediator can do during those awaits is handled as though the screen were idle. Three separate faults come from that one gap, and I want a single answer to them rather than three patches.

The first fault is repetition. Take `SaveToFavorites` true and `IgnoreOptionsChoosing` false, with store A chosen and store B chosen while A's favorite is still being written. Under the present lines both calls pass the two early checks, both store a favorite, both set order options and both reach `CloseFlow`. Which store the order ends up with depends on which call finishes last. With the new lines A moves the screen out of `Choosing`, B finds `IsAcceptingSelection` false and returns, and there is one favorite, one set of options and one close, all for A.

The second fault is backing out. `NavigateBack` tells the flow service that the flow is canceled, but the suspended `SetResult` knows nothing of it. When its operation returns it carries on to the order options and then closes the flow with the original result code. So the same flow is ended twice with contradictory outcomes. A `Canceled` code delivered to `SetResult` itself has the same effect, since that branch also only calls the navigation service and returns.

The third fault is timing at startup. `_navigationParameter` is assigned in `InitializeAsync` only after the base call has been awaited, and its comment openly says a result must not arrive earlier. If one does, reading `SaveToFavorites` dereferences null inside an `async void` method, where no caller can catch it. A screen being rebuilt after the system discarded it, with a child result waiting to be delivered, is probably the way this happens in practice. A rule written in a comment does not help there.

I model the state explicitly with a small private enum: `Choosing`, `Waiting`, `Completing` and `Finished`. A plain busy flag is the obvious cheaper choice, and it does cover double picks. It cannot tell a running completion from a flow that was canceled underneath it, though, and that difference is exactly what the continuation needs after each await. Several booleans could express it, but they would allow combinations that mean nothing.

Accepting a pick, finishing it and ending the flow each become one transition. `SetResult` deals with cancellation first, as now, then drops a null result or a pick the screen no longer accepts. `CompleteSelectionAsync` enters `Completing` before any await, so there is no window for a second call to slip through. This relies on results and commands arriving on the UI thread, which is probably the case for a view model like this, so I add no lock.

Cancellation goes through `CancelFlow`, shared by `NavigateBack` and the `Canceled` branch. It marks the flow `Finished` and then notifies the navigation service. After the favorite step and again before closing, the continuation checks that the stage is still `Completing`. If the user backs out while A's favorite is being stored, the present lines go on to set options and call `CloseFlow`; the new ones let the favorite finish and stop there, with only the cancel reported. I do not try to abort an operation already running: the service calls here take only the restaurant id, and a half-canceled write would be harder to reason about than a completed one.

Failure has to leave the screen usable. If an operation throws out of `ExecuteAsync`, the `finally` block returns a stage that is still `Completing` to `Choosing`, and the exception propagates as it does now. If the operation framework swallows errors instead, the steps continue to the close just as today; whether it does still has to be checked, but the change does not depend on the answer. The `finally` leaves `Finished` alone, so neither a cancel nor a normal close is reopened by it.

For the early result I keep the code and the result and move to `Waiting`. Once `InitializeAsync` has stored the parameters, it completes the held selection instead of calling `HandleNavigation`. Opening store details at that point would ask the user to choose something already chosen. The result code is kept as well, because `CloseFlow` receives the caller's code and I do not want to assume it is `Ok`. If a cancel arrives while a result is held, the stage becomes `Finished` and neither branch runs. Initialization awaits the completion so that a failure surfaces through its task.

One point about that early path remains open. The operations report loading on the view model returned by `GetCurrentViewModelObject`, and after a rebuild the map or list view model may not have registered with the mediator yet. That ordering has to be checked on a device. Without the hold, this path fails with certainty on the null parameters, so holding is still the better behaviour.

Mode switching is refused unless a pick is accepted. Each step asks for the current view model again, so a toggle between the favorite and the options would move the loading indicator from one view to the other, or leave the visible one without any. Store-details requests are refused for the same reason: a new child screen on top of a flow about to close is useless. The mediator executes both `ChangeModeCommand` and `NavigateToStoreDetailsCommand`, so its requests are dropped too during that time. I put the checks in the handlers so that those `Execute` calls are covered whether or not a button is enabled.

Views get `IsAcceptingSelection`, a public read-only property that raises a change notification only when its value really flips. It is true in `Choosing` alone, so it does not flicker back to true between completing and closing, which a property tied only to `Completing` would invite. No existing signature changes, so the mediator's `SetResult` call and the construction in the bootstrapper still compile as they are.

`Finished` is deliberately final. A second back press after the flow has ended is now ignored, where today it reaches the navigation service again. The bootstrapper creates the view model through a factory, so a new flow probably gets a fresh instance. If some platform reused one after closing, it would refuse picks, and that is worth confirming alongside the startup check.

Tests should hold the favorite operation open with a task they control. A second result during that time must produce no further service calls and one `CloseFlow` with the first restaurant id. Backing out during it must give one canceled `NavigateBack`, no options call and no close. A throwing operation must leave `IsAcceptingSelection` true and let a later pick succeed. A result before `InitializeAsync` must not throw, and must complete afterwards without store details being opened. Finally, a toggle during completion must leave `IsMapMode` unchanged.

@@ -3,7 +3,9 @@
  * turns a chosen store into an order-option result for the dispatch flow. InitializeAsync reads
  * the launch parameters, sets the starting mode and may open store details straight away. A chosen
  * store comes back through SetResult or HandleResult. It may then be saved as a favorite and used
- * to set order options, and the flow is closed with the restaurant id. The mediator links this
+ * to set order options, and the flow is closed with the restaurant id. Only one store is taken
+ * through these steps at a time, and the flow is ended only once: closed or canceled, never both.
+ * A store that comes back before InitializeAsync is held until then. The mediator links this
  * view model to the map and list view models, whose loading status is shown while those steps run.
  */
 using FlexiMvvm.Commands;
@@ -23,6 +25,32 @@
     public class MapLocationsViewModel : LifecycleViewModel<MapLocationsViewModelParameters>, ILifecycleViewModelWithResultHandler,
         ILifecycleViewModelWithResult<OrderOptionResult>
     {
+        /// <summary>
+        /// How far the screen has come with the store it was opened to choose.
+        /// </summary>
+        private enum SelectionStage
+        {
+            /// <summary>
+            /// No store has been accepted yet, or the last one failed; a pick is welcome.
+            /// </summary>
+            Choosing,
+
+            /// <summary>
+            /// A store came back before initialization and is held until the parameters are known.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The favorite and order-option steps are running for the accepted store.
+            /// </summary>
+            Completing,
+
+            /// <summary>
+            /// The flow was closed or canceled; nothing more is accepted.
+            /// </summary>
+            Finished
+        }
+
         private readonly INavigationService _navigationService;
         private readonly IMapMediator _mapMediator;
         private readonly IOrderOptionsService _orderOptionsService;
@@ -31,10 +59,16 @@
         private readonly IFavoriteLocationService _favoriteLocationService;
 
         /// <summary>
-        /// Kept from InitializeAsync; SetResult reads SaveToFavorites and IgnoreOptionsChoosing
-        /// from it, so a result must not arrive before initialization.
+        /// Kept from InitializeAsync; the completion steps read SaveToFavorites and
+        /// IgnoreOptionsChoosing from it. While it is null, a result is held instead of completed.
         /// </summary>
         private MapLocationsViewModelParameters _navigationParameter;
+
+        /// <summary>
+        /// The result held in the Waiting stage, together with the code it came with.
+        /// </summary>
+        private StoreDetailsMapLocationsResult _heldResult;
+        private ResultCode _heldResultCode;
 
         /// <summary>
         /// Raised whenever SetMapMode runs; ToggleMode raises it once more after that.
@@ -95,6 +129,28 @@
             }
         }
 
+        private SelectionStage selectionStage = SelectionStage.Choosing;
+
+        private SelectionStage Stage
+        {
+            get => selectionStage;
+            set
+            {
+                var wasAccepting = IsAcceptingSelection;
+                selectionStage = value;
+                if (wasAccepting != IsAcceptingSelection)
+                {
+                    RaisePropertyChanged(nameof(IsAcceptingSelection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a store can be picked. False from the moment one is accepted until its
+        /// completion fails, and for good once the flow has ended.
+        /// </summary>
+        public bool IsAcceptingSelection => Stage == SelectionStage.Choosing;
+
         public override async Task InitializeAsync(MapLocationsViewModelParameters parameters, bool recreated)
         {
             await base.InitializeAsync(parameters, recreated);
@@ -104,7 +160,15 @@
             IsCanSelectAllStore = parameters.CanSelectAllStore;
             _navigationParameter = parameters;
 
-            HandleNavigation(parameters);
+            if (Stage == SelectionStage.Waiting)
+            {
+                // The store is already chosen, so store details are not opened again.
+                await CompleteSelectionAsync(_heldResultCode, _heldResult);
+            }
+            else if (IsAcceptingSelection)
+            {
+                HandleNavigation(parameters);
+            }
         }
 
         private bool HandleNavigation(MapLocationsViewModelParameters parameters)
@@ -125,6 +189,13 @@
 
         private void ToggleMode()
         {
+            // The loading status belongs to the view on screen, so the view stays put while a
+            // chosen store is being completed.
+            if (!IsAcceptingSelection)
+            {
+                return;
+            }
+
             SetMapMode(!IsMapMode);
             ModeInteraction.RaiseRequested();
         }
@@ -132,7 +203,7 @@
         private void NavigateBack()
         {
             // Backing out of this screen ends the whole flow as Canceled.
-            _flowNavigationService.NavigateBack(this, ResultCode.Canceled);
+            CancelFlow();
         }
 
         public void SetResult(ResultCode resultCode, StoreDetailsResultBase result)
@@ -150,16 +221,61 @@
             // Canceled from a child screen cancels the whole flow, not just the child step.
             if (resultCode == ResultCode.Canceled)
             {
-                _flowNavigationService.NavigateBack(this, ResultCode.Canceled);
-                return;
-            }
-            if (result == null)
-            {
-                return;
-            }
+                CancelFlow();
+                return;
+            }
+            // The first accepted store wins; later ones are dropped until it fails.
+            if (result == null || !IsAcceptingSelection)
+            {
+                return;
+            }
+            if (_navigationParameter == null)
+            {
+                // Not initialized yet: InitializeAsync picks the result up from here.
+                _heldResultCode = resultCode;
+                _heldResult = result;
+                Stage = SelectionStage.Waiting;
+                return;
+            }
+
+            await CompleteSelectionAsync(resultCode, result);
+        }
+
+        private void CancelFlow()
+        {
+            if (Stage == SelectionStage.Finished)
+            {
+                return;
+            }
+
+            // Finished also tells a running completion to stop before its next step.
+            Stage = SelectionStage.Finished;
+            _flowNavigationService.NavigateBack(this, ResultCode.Canceled);
+        }
+
+        private async Task CompleteSelectionAsync(ResultCode resultCode, StoreDetailsMapLocationsResult result)
+        {
+            Stage = SelectionStage.Completing;
+            try
+            {
+                await RunCompletionStepsAsync(resultCode, result);
+            }
+            finally
+            {
+                // Still Completing means that a step threw; let the user pick again.
+                if (Stage == SelectionStage.Completing)
+                {
+                    Stage = SelectionStage.Choosing;
+                }
+            }
+        }
+
+        private async Task RunCompletionStepsAsync(ResultCode resultCode, StoreDetailsMapLocationsResult result)
+        {
             // Each step is awaited in turn: the favorite is stored first, then order options are
             // set, and only then is the flow closed with the restaurant id. Every operation
-            // reports loading on whichever of the map or list view model is showing.
+            // reports loading on whichever of the map or list view model is showing. The flow may
+            // be canceled during any await, so the stage is checked before going on.
             if (_navigationParameter.SaveToFavorites)
             {
                 await _operationFactory.Create(GetCurrentViewModelObject())
@@ -170,13 +286,19 @@
                     }).ExecuteAsync();
             }
 
-            if (!_navigationParameter.IgnoreOptionsChoosing)
+            if (Stage == SelectionStage.Completing && !_navigationParameter.IgnoreOptionsChoosing)
             {
                 await _operationFactory.Create(GetCurrentViewModelObject())
                     .WithLoadingNotification()
                     .WithExpressionAsync(_ => _orderOptionsService.SetOrderOptionsAsync(result.RestaurantId)).ExecuteAsync();
             }
 
+            if (Stage != SelectionStage.Completing)
+            {
+                return;
+            }
+
+            Stage = SelectionStage.Finished;
             _flowNavigationService.CloseFlow(this, resultCode, new OrderOptionResult
             {
                 RestaurantId = result.RestaurantId
@@ -207,7 +329,13 @@
         }
 
         private void NavigateToStoreDetails(StoreDetailsParameters parameters)
-            => _navigationService.NavigateToStoreDetails(this, parameters);
+        {
+            // No child screen is opened on top of a flow that is about to end.
+            if (IsAcceptingSelection)
+            {
+                _navigationService.NavigateToStoreDetails(this, parameters);
+            }
+        }
 
         private void SetMapMode(bool isMapMode)
         {
